The two wire holders are not placed as a matched pair. When a move's WireHolderAxis is stored pointing against the wire orientation, both holder bodies point into the wire instead of away from it. The lower holder also turns the opposite way from the upper one as the tool angle grows, so their sides drift apart. Wanted: whichever way the axis is stored, the upper holder faces up and the lower one down, and equal tool angles keep their sides aligned, including at angle zero, in both matrices and frames. Tool and block drill placement must stay as it is.

The holder placement takes WireHolderAxis from the move, or CNCData.Orientation when the axis is null or has zero length, and uses it as the facing of the upper holder and its negation as the facing of the lower one. Each facing then goes through OrientationToQuaternion together with a tool angle. Two things go wrong in that short path, and both come from treating the facing as if it were the axis of the pair.

The first is the sign of the axis. The class comment promises that each holder body points away from the wire, but nothing checks the direction in which WireHolderAxis is stored. An axis is a line, and a move that stores it pointing down describes the same line as one that stores it pointing up. The fallback tells me which sense counts as up: with no axis set, the upper holder faces along the wire orientation. So a stored axis has to agree with that orientation for the promise to hold.

Take an orientation of (0, 0, 1) and a WireHolderAxis of (0, 0, -1). Today the upper holder gets a facing of (0, 0, -1) and the lower one (0, 0, 1), so both bodies lie along the wire and point at each other. With the new rule the dot product of the two vectors is -1, the axis is negated to (0, 0, 1), and the upper holder faces (0, 0, 1) while the lower one faces (0, 0, -1).

The second problem is the turn. The class comment describes the tool as turned by ToolAngle about its orientation, and the holders go through the same conversion. For the lower holder the vector handed over is the negated axis, so a positive angle turns it about the negated axis, which is a negative turn about the axis itself. Two holders given the same angle therefore turn in opposite senses, and the gap between their sides grows by twice the angle.

As an example, take the axis (0, 0, 1), a quarter turn for both, and suppose that the conversion starts with X at (1, 0, 0) for either facing. The upper holder's X axis lands on (0, 1, 0). The lower one turns about (0, 0, -1) and its X axis lands on (0, -1, 0), the opposite side. Under the new placement the lower holder starts from the upright frame, whose X is (0, 1, 0), Y is (-1, 0, 0) and Z is (0, 0, 1), and a half turn about X gives X (0, 1, 0), Y (1, 0, 0) and Z (0, 0, -1). It faces down and its side matches the upper one.

The smallest cure for the turn would be to pass the negated angle for the lower holder. That fixes the sense but leaves the starting side open. The conversion picks a side direction for the axis and another for its negation, and nothing in this class says that the two agree, least of all for a tilted axis. Deriving the lower holder from the same upright frame as the upper one removes the question, because the side direction is then chosen only once for a given axis and angle.

This has a consequence that I accept on purpose: at angle zero the lower holder may end up with a different side direction than today, if the conversion happens to choose differently for the negated vector. Its facing and position do not move. The meshes for the lower holder are probably modelled to match the upper one by X, but that still has to be checked against a real holder whose body is not round, since a round one would look the same either way.

The half turn has to be about X or Y, and either yields a proper rotation with Z reversed. I take X, so that X is the side the two holders share. Simply negating Z would be wrong: it would mirror the body instead of turning it over. Negating Y and Z together keeps the axes right-handed, as the example above shows, where X cross Y still gives Z.

I have no quaternion product at hand in this code, whereas the rotated unit axes are already computed when a frame becomes a matrix. So the lower holder is naturally expressed as a matrix whose Y and Z columns are negated. The element-by-element filling can take three axes and a position, with the plain conversion and the turned-over one both feeding it. The plain conversion writes exactly the values that it writes now.

That means the holder placement becomes a matrix instead of a Frame. GetWireHolderMatrix can return it directly. GetWireHolderFrame needs the relative calculation to accept a matrix, which it turns its placement into anyway before multiplying with the inverted component. I let the matrix form do the work and keep a thin overload for the placements that are still frames, so the tool and block drill calls need no change and get the same product as before.

The alternative of converting the matrix back to a Frame just to keep one type would add a round trip through the disposable TransformationMatrix for every holder, only to be undone by the next conversion. The renderers ask for the upper and the lower holder matrix separately, each through GetWireHolderMatrix, so both go through the same helper and the signature that they use stays as it is.

The edge cases sit in the axis rule. An unset or zero axis still yields the wire orientation for both holders. An axis exactly across the wire gives a dot product of zero and is kept as stored, since there is no better sense to pick. The same holds if the wire orientation itself has zero length. A tapered cut is the ordinary case: with an axis of (0, 0, 1) and a wire leaning to roughly (0.1, 0, 0.995), the product is about 0.995 and the axis stays put, so only the wire leans and the holders do not.

The tool angles keep their sources. The upper holder uses UpperWireHolderCNCData when it is present and the move's own angle otherwise, and the lower holder always uses the move's own. If the two values differ, the sides differ by just that difference, now measured about one common axis. For an axis that already agrees with the wire, the upper holder comes out as it does now. For a reversed one, its turn also changes sense, because it is taken about the corrected axis.

A test should pin the rotated axes and not the quaternion signs. It should cover an upward and a downward stored axis giving the same two matrices, a nonzero angle for which both holders share their X column while Y and Z are opposite, an unset axis falling back to the orientation, and an upper angle of its own. One more check should compare the holder frame relative to a component with the inverse of that component times the holder matrix, so that the two outputs cannot drift apart.

@@ -12,8 +12,11 @@
     /// CNCData.ToolAngle about that axis;</item>
     /// <item>wire holders: the upper one at the upper holder position, the lower one at the wire's
     /// lower end (CNCData.Position), both along WireHolderAxis (the wire orientation when the axis
-    /// is not set), the upper one facing up and the lower one facing down, so each holder body
-    /// points away from the wire;</item>
+    /// is not set). The axis is taken in the sense of the wire orientation, whichever way it is
+    /// stored, so the upper one faces up, the lower one faces down and each holder body points
+    /// away from the wire. Both tool angles turn about this one axis; the lower holder is the
+    /// upright placement turned over about its X axis, so equal angles keep the sides of the
+    /// two holders aligned;</item>
     /// <item>block drills: at VerifyMove.GetBlockDrillPosition with the tool axis orientation.</item>
     /// </list>
     /// The frames are the same placements relative to a machine component: the component's
@@ -38,7 +41,7 @@
 
         public Frame GetWireHolderFrame(VerifyMove verifyMove, LatheComponents component, bool isUpperHolder)
         {
-            return RelativeTo(verifyMove, component, WireHolderFrame(verifyMove, isUpperHolder), false);
+            return RelativeTo(verifyMove, component, WireHolderPlacement(verifyMove, isUpperHolder), false);
         }
 
         public Frame GetBlockDrillFrame(VerifyMove verifyMove, LatheComponents component, Point2d<float> offsetOnHolder, float zOffset)
@@ -53,7 +56,7 @@
 
         public TransformationMatrixManaged GetWireHolderMatrix(VerifyMove verifyMove, bool isUpperHolder)
         {
-            return ToMatrix(WireHolderFrame(verifyMove, isUpperHolder));
+            return WireHolderPlacement(verifyMove, isUpperHolder);
         }
 
         /// <summary>
@@ -73,20 +76,37 @@
             return new Frame(cncData.Position, cncData.Orientation.OrientationToQuaternion(cncData.ToolAngle));
         }
 
-        private static Frame WireHolderFrame(VerifyMove verifyMove, bool isUpperHolder)
+        /// <summary>
+        /// Both holders start from the same upright frame along the upward holder axis. The upper
+        /// one is placed with it, the lower one is turned over to face down.
+        /// </summary>
+        private static TransformationMatrixManaged WireHolderPlacement(VerifyMove verifyMove, bool isUpperHolder)
         {
             VerifyMoveData moveData = verifyMove.MoveData.Value;
+            float toolAngle = isUpperHolder && moveData.UpperWireHolderCNCData.HasValue
+                ? moveData.UpperWireHolderCNCData.Value.ToolAngle
+                : moveData.CNCData.ToolAngle;
+            var upright = new Frame(verifyMove.GetPosition(isUpperHolder),
+                                    UpwardHolderAxis(moveData).OrientationToQuaternion(toolAngle));
+            return isUpperHolder ? ToMatrix(upright) : ToTurnedOverMatrix(upright);
+        }
+
+        /// <summary>
+        /// The axis of the wire holders, pointing from the lower holder towards the upper one as
+        /// the wire orientation does. An axis exactly across the wire is kept as it is stored.
+        /// </summary>
+        private static Vectorf UpwardHolderAxis(VerifyMoveData moveData)
+        {
+            Vectorf wire = moveData.CNCData.Orientation;
             Vectorf axis = moveData.WireHolderAxis;
             if (axis == null || axis.LengthSq == 0.0f)
             {
-                axis = moveData.CNCData.Orientation;
+                return wire;
             }
 
-            float toolAngle = isUpperHolder && moveData.UpperWireHolderCNCData.HasValue
-                ? moveData.UpperWireHolderCNCData.Value.ToolAngle
-                : moveData.CNCData.ToolAngle;
-            Vectorf facing = isUpperHolder ? axis : -axis;
-            return new Frame(verifyMove.GetPosition(isUpperHolder), facing.OrientationToQuaternion(toolAngle));
+            // The dot product is negative when the axis is stored pointing down the wire.
+            float alongWire = axis.X * wire.X + axis.Y * wire.Y + axis.Z * wire.Z;
+            return alongWire < 0.0f ? -axis : axis;
         }
 
         private static Frame BlockDrillFrame(VerifyMove verifyMove, Point2d<float> offsetOnHolder, float zOffset)
@@ -98,6 +118,11 @@
 
         private static Frame RelativeTo(VerifyMove verifyMove, LatheComponents component, Frame placement, bool revertRotation)
         {
+            return RelativeTo(verifyMove, component, ToMatrix(placement), revertRotation);
+        }
+
+        private static Frame RelativeTo(VerifyMove verifyMove, LatheComponents component, TransformationMatrixManaged placement, bool revertRotation)
+        {
             TransformationMatrixManaged componentPlacement = verifyMove.MachinePosition[component];
             if (revertRotation && verifyMove.MoveData.HasValue && verifyMove.MoveData.Value.RotaryData.HasValue)
             {
@@ -108,7 +133,7 @@
                                      componentPlacement;
             }
 
-            using (var relative = new TransformationMatrix(componentPlacement.Inverted() * ToMatrix(placement)))
+            using (var relative = new TransformationMatrix(componentPlacement.Inverted() * placement))
             {
                 return new Frame(relative);
             }
@@ -119,10 +144,26 @@
         /// </summary>
         private static TransformationMatrixManaged ToMatrix(ReadOnlyFrameManaged frame)
         {
-            Vectorf x = frame.Rotate(Vectorf.UnitX);
-            Vectorf y = frame.Rotate(Vectorf.UnitY);
-            Vectorf z = frame.Rotate(Vectorf.UnitZ);
-            Vectorf position = frame.Position;
+            return FromAxes(frame.Rotate(Vectorf.UnitX),
+                            frame.Rotate(Vectorf.UnitY),
+                            frame.Rotate(Vectorf.UnitZ),
+                            frame.Position);
+        }
+
+        /// <summary>
+        /// The frame after a half turn about its own X axis: the same position and X axis, with
+        /// Y and Z reversed. Reversing both keeps the axes right-handed.
+        /// </summary>
+        private static TransformationMatrixManaged ToTurnedOverMatrix(ReadOnlyFrameManaged frame)
+        {
+            return FromAxes(frame.Rotate(Vectorf.UnitX),
+                            -frame.Rotate(Vectorf.UnitY),
+                            -frame.Rotate(Vectorf.UnitZ),
+                            frame.Position);
+        }
+
+        private static TransformationMatrixManaged FromAxes(Vectorf x, Vectorf y, Vectorf z, Vectorf position)
+        {
             var matrix = new TransformationMatrixManaged();
             matrix[0, 0] = x.X;
             matrix[1, 0] = x.Y;
